The line helpers in ToolConstants express dashes as multiples of the stroke thickness, so changing a line's weight also stretches or shrinks its dash pattern. A tool whose dashes look right at weight 1 gets dashes three times as long at weight 3, and callers cannot prevent this. Callers should be able to ask for dash lengths that stay constant, both when a style is applied and when the weight changes, in whichever order the two happen. Any dash offset should be preserved too when the weight changes. Existing calls must keep giving today's results.

ApplyLineStyle puts its three arguments into an array and assigns a DoubleCollection built from that array as the line's StrokeDashArray. ApplyLineWeight sets StrokeThickness, returns the line and does nothing else. WPF reads the entries of StrokeDashArray as multiples of StrokeThickness, which the summary on ApplyLineStyle already says. The two helpers therefore look independent but are not: every weight change silently alters the length of the dashes on screen.

For example, I take a line with StrokeThickness 1 and call ApplyLineStyle(4, 2, 1, line). The stored values are 4, 2 and 1, and they are drawn at 4, 2 and 1 device-independent units. If ApplyLineWeight(3, line) follows, the stored values stay the same, but the drawn lengths become 12, 6 and 3. With the option switched on, the stored values become about 1.333, 0.667 and 0.333, and multiplying them by the thickness of 3 gives 4, 2 and 1 again.

I keep both present methods as they are and put the option on overloads that take a bool named fixedDashLength. Scaling inside the present methods would change the look of every tool that already uses them for dashed lines at a weight other than 1, and some patterns were probably chosen with the stretching in mind. An optional parameter on the present signatures would keep ordinary calls compiling, but it would break assemblies that are not rebuilt and any use of the methods as delegates. Overloads avoid both problems, and passing false gives exactly what the shorter form gives.

The style overload needs the option as well as the weight overload. If only the weight change compensated, a user who first sets weight 3 and then picks a dash style would still get dashes of 12 units for a value of 4. The style overload therefore divides its three values by the current StrokeThickness and hands them to the present method. At thickness 3, the values 4, 2 and 1 are stored as about 1.333, 0.667 and 0.333, which matches the result of applying the style first and the weight second. Callers can thus chain the two calls in either order, as long as both ask for fixed lengths.

The weight overload has to read the old thickness before the new one is set, because the scale factor is the old thickness divided by the new one. It builds a new DoubleCollection instead of changing the entries in place, since a collection that came from a style or resource may be frozen, and writing to it would throw. StrokeDashOffset is measured in the same thickness multiples, so it gets the same factor; otherwise the pattern would slide along the line. The style overload leaves the offset alone, because scaling it there would shrink it again each time a style is reapplied.

A thickness of zero has no usable ratio. When either the old or the new thickness is not positive, the weight overload sets the thickness and keeps the stored pattern, and the style overload stores its values undivided. This avoids infinities and NaN in the dash array. The cost is that a line taken through weight 0 no longer remembers its absolute lengths, so the style has to be applied again after the weight is positive. A solid line has a null or empty dash array, and it only receives the new thickness.

The summary on ApplyLineStyle should also state that a heavier line stretches the pattern, so that a reader can see why the option exists. The description at the top of the file counts two line helpers, which stops being true, so it needs new wording.

A test should pin the example above in both call orders and compare with a small tolerance, because thirds are not exact in double. It should check that an offset of 6 at thickness 1 becomes 2 at thickness 3, that going from 1 to 3 and back restores the pattern, and that weight 0 leaves the stored values finite and unchanged. It should also confirm that the shorter calls, and the longer ones with false, still store 4, 2 and 1 at any weight. WPF shapes need an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the chart drawing tools: two set a WPF line's dash pattern or
- * thickness, a minute list is loaded once, a type converter offers that list as a fixed drop-down,
+ * Static helpers shared by the chart drawing tools: two pairs set a WPF line's dash pattern or
+ * thickness, with an option to hold dash lengths steady as the thickness changes, a minute list
+ * is loaded once, a type converter offers that list as a fixed drop-down,
  * and a factory builds a translucent radial brush.
  */
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         }
         /// <summary>
         /// The three arguments become the dash and gap sequence, measured in multiples of the
-        /// stroke thickness; the same line is changed in place and returned so the call can be
-        /// chained with ApplyLineWeight.
+        /// stroke thickness, so a heavier line stretches them; the same line is changed in place
+        /// and returned so the call can be chained with ApplyLineWeight.
         /// </summary>
         public static System.Windows.Shapes.Line ApplyLineStyle(double array0, double array1, double array2, System.Windows.Shapes.Line line)
         {
@@ -29,9 +30,47 @@
             return line;
         }
 
+        /// <summary>
+        /// With fixedDashLength the three arguments are device-independent units instead of
+        /// multiples of the thickness. A line without a positive thickness gets them undivided.
+        /// </summary>
+        public static System.Windows.Shapes.Line ApplyLineStyle(double array0, double array1, double array2, System.Windows.Shapes.Line line, bool fixedDashLength)
+        {
+            double unit = fixedDashLength && line.StrokeThickness > 0 ? line.StrokeThickness : 1;
+            return ApplyLineStyle(array0 / unit, array1 / unit, array2 / unit, line);
+        }
+
         public static System.Windows.Shapes.Line ApplyLineWeight(double w, System.Windows.Shapes.Line line)
         {
             line.StrokeThickness = w;
+            return line;
+        }
+
+        /// <summary>
+        /// With fixedDashLength the dash pattern and its offset are rescaled so that they keep
+        /// their drawn length at the new weight. The pattern is left as it is when the old or the
+        /// new thickness is not positive.
+        /// </summary>
+        public static System.Windows.Shapes.Line ApplyLineWeight(double w, System.Windows.Shapes.Line line, bool fixedDashLength)
+        {
+            double previous = line.StrokeThickness;
+            ApplyLineWeight(w, line);
+
+            DoubleCollection dashes = line.StrokeDashArray;
+            if (!fixedDashLength || dashes == null || dashes.Count == 0 || !(previous > 0) || !(w > 0))
+            {
+                return line;
+            }
+
+            double scale = previous / w;
+            // The current collection may be frozen, so a new one is filled.
+            DoubleCollection scaled = new DoubleCollection(dashes.Count);
+            foreach (double length in dashes)
+            {
+                scaled.Add(length * scale);
+            }
+            line.StrokeDashArray = scaled;
+            line.StrokeDashOffset = line.StrokeDashOffset * scale;
             return line;
         }
 
